When an archived item overwrites one that is already installed, the installed item is deleted before the new content is copied, checked and loaded. If any of those steps goes wrong, the user loses a working item and is left with a broken one or none.

An update that cannot be completed should leave the previous item installed and loaded. If its files cannot be secured beforehand, the update should fail without touching them. If it cannot be put back, the error should say where its files are.

First-time installs, the consistency message and the returned result stay as they are.

The weak point is the order of steps once the user agrees to overwrite. `existingExtension.Delete()` runs first, and only then does `Utilities.CopyFilesRecursively` bring the new files into `destinationFolder`, followed by `ConsistencyCheck` and `CreateAndLoadAfterExtraction`. From the moment of the delete there is no way back, although each of the three following steps can still fail.

The consistency check is the most telling case, because the code expects it to fail sometimes. When it returns errors, they go to `Utilities.ShowConsistencyMessageBox`, the copied files stay in the destination and the item is not loaded. For a first install that is tolerable. For an update it means that a working item has been exchanged for one the program itself has just judged unusable, and the method still returns true.

Take an installed item `Pump` and an archive whose newer `Pump` yields one consistency error. Under the present lines the old `Pump` is deleted, the new files are copied, the box shows the one error, nothing is loaded and the result is true. With the new lines the old files are first copied to a temporary folder. The same box appears with the same error, then the rejected files are removed, the old ones are copied back and loaded, and the result is still true.

The second example is an exception. Suppose the copy of the new `Pump` throws an `IOException` on its second file because the disk is full. Today the exception leaves the method with the old item gone and one new file in the destination. Afterwards the same `IOException` still reaches the caller, because the catch block ends in a plain `throw;`, but the old `Pump` is back before it does.

The most obvious alternative is to run the consistency check on the extracted content before deleting anything. The signature speaks against it: `ConsistencyCheck` takes a `RepositorySource` and a name, not a folder, so it probably looks at the installed location. Changing that would touch all three subclasses, the ones for extensions, HTML5 controls and profiles, and it would still not help when copying or loading fails. Setting the old files aside covers all three failures with the abstract members as they are.

Another option is to move the old folder away instead of copying it. That is cheaper, but the item's own `Delete()` probably also unregisters it from the source, and I do not want that call to find its files missing. A copy leaves the installed state untouched until the backup is complete. If the backup copy itself throws, nothing has been deleted yet, and the update ends there with the old item intact. That is a deliberate change, since today such an update would have gone ahead.

I split the work into an install step and a replace step. `InstallExtractedContent` holds the existing copy, check and load sequence and returns false when the check rejects the item. `ReplaceExistingItem` wraps it with the backup. `DoInstallIfNecessary` still returns true after either of them, so the boolean result keeps its meaning and a rolled-back update does not look like the user answering No.

The replace step is used only if `destinationFolder` exists. If an item is registered but has no files there, there is nothing to set aside, so it is deleted and the new content installed as before. A first install takes that same plain path, and on failure its copied files stay where they are. I leave that alone because no earlier item is at stake, and cleaning up there would be a separate decision.

Restoring has to cope with different half-finished states. After a failed load the new item may already be registered, so `RestorePreviousItem` asks `FindExistingByName` and deletes whatever it finds. It then removes the destination folder if it is still there, so that no files of the rejected version mix with the old ones. Only then are the saved files copied back, loaded through `CreateAndLoadAfterExtraction` and committed with `CommitOrDeleteCreatedProfiles`, the same pair of calls a normal install uses.

That gives `CreateAndLoadAfterExtraction` a second use: it can now run for the previous item too. It receives only the source and the name, so it probably reads from the installed folder, which is what this needs. A subclass that remembered something from the extracted content would load the wrong thing, and that still has to be checked in the three implementations. I put the requirement into a doc comment on the abstract member so that it is not left to guesswork.

The restore can fail as well, for instance when a file in the destination is locked. At that point the temporary copy is the only good copy of the user's item, and deleting it in a finally block would be the worst possible outcome. So a flag, `backupNeeded`, is set once the backup is complete and cleared only after the install or the restore has succeeded. The finally block deletes the folder only while the flag is false.

In that situation the caller gets a new exception whose message names the folder and includes the reason the restore failed. Its inner exception is the original install failure if there was one, otherwise the restore error. This is the one case where the exception type differs from today's, for example if `Delete()` itself keeps throwing. I accept that, because the location of the saved files matters more to the user than the bare original error, which remains reachable as the inner exception.

Both the extraction and the backup need a fresh temporary folder, so the GUID-based request to `TemporaryFileService` moves into one small helper, `GetNewTempFolder`. The guarantee that every folder is new matters just as much for the backup, since leftovers in it would be restored as part of the item. Several comments describe the old flow, among them the one saying that the copy happens whether or not an older item was found, and they have to be brought into line.

A test should use a subclass with a controllable check and load, and pin down the following. A rejected update returns true, leaves exactly the old files in the destination and loads the old item once. A load that throws leaves the old files in place and lets the same exception through. A successful update leaves only the new files and no backup folder. A restore that fails keeps the backup and names its path. A first install with consistency errors still leaves its copied files in place, as it does today.

@@ -4,9 +4,11 @@
  * archive id and falls back to the system repository. It unzips the stream into a fresh temporary
  * folder and passes that folder to DoInstallIfNecessary. That method does version gating,
  * comparison with any existing item, the overwrite prompt, copying, a consistency check and
- * loading. The temporary folder is deleted in finally, whether installation succeeds or throws.
+ * loading. The files of an item that gets replaced are set aside first, and the item is put back
+ * if the new one cannot be installed. The temporary folder is deleted in finally, whether
+ * installation succeeds or throws.
  * The result is false only when the user answers No to overwriting; skipped, unchanged, cancelled
- * and installed items all return true.
+ * and installed items all return true, and so do items rejected by the consistency check.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         protected abstract string OverwriteMsgPattern { get; }
         protected abstract string DestinationFolder(RepositorySource src, string name);
         protected abstract ICollection<string> ConsistencyCheck(RepositorySource src, string name);
+        /// <summary>
+        /// Loads the item from its destination folder. This is also called for the previous item when
+        /// a failed update is rolled back, so it must not depend on the extracted content.
+        /// </summary>
         protected abstract void CreateAndLoadAfterExtraction(RepositorySource src, string name);
 
         protected ExtractionHelpBase(string archiveItemId, Stream stream, IExtractProjectArchiveNotifyHandler notifyHandler)
@@ -58,22 +64,27 @@
             string stExtractedRepository = null;
             try
             {
-                // A new GUID as folder name keeps each extraction in its own empty temporary
-                // folder.
-                stExtractedRepository = APEnvironment.Engine.TemporaryFileService.GetTempFolder(Guid.NewGuid().ToString());
+                stExtractedRepository = GetNewTempFolder();
                 ArchiveCategoryUtils.ExtractZippedFolderStructure(stExtractedRepository, _stream);
 
                 return DoInstallIfNecessary(source, id, stExtractedRepository);
             }
             finally
             {
-                // The variable is still null if GetTempFolder threw, and then there is nothing to
+                // The variable is still null if GetNewTempFolder threw, and then there is nothing to
                 // delete.
                 if (stExtractedRepository != null)
                 {
                     Utilities.DeleteDirectory(stExtractedRepository);
                 }
             }
+        }
+
+        private static string GetNewTempFolder()
+        {
+            // A new GUID as folder name keeps each extraction and each backup in its own empty
+            // temporary folder.
+            return APEnvironment.Engine.TemporaryFileService.GetTempFolder(Guid.NewGuid().ToString());
         }
 
         private bool DoInstallIfNecessary(RepositorySource srcExisting, ArchiveId id, string extractedContent)
@@ -112,8 +123,8 @@
                     sProfileName = sProfileName.Split(new Char[]{','})[0];
                 }
                 PromptOverwriteResult result = _notifyHandler.PromptOverwrite(sProfileName, null);
-                // Yes, or any result other than No and Cancel, falls through to delete the
-                // existing item and install the new one.
+                // Yes, or any result other than No and Cancel, falls through to replace the
+                // existing item with the new one.
                 switch (result)
                 {
                     case PromptOverwriteResult.No:
@@ -122,20 +133,34 @@
                         // Extraction of archive item was cancelled by user.
                         return true;
                 }
+                if (Directory.Exists(destinationFolder))
+                {
+                    ReplaceExistingItem(srcExisting, id, existingExtension, extractedContent, destinationFolder);
+                    return true;
+                }
                 existingExtension.Delete();
             }
 
-            // The copy goes to the destination computed from the existing source's root and the
-            // profile name, and it happens whether or not an older item was found.
+            // Either no item was installed or it had no files in the destination folder, so there
+            // is nothing to put back on failure.
+            InstallExtractedContent(srcExisting, id, extractedContent, destinationFolder);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies, checks and loads the item; returns false if the consistency check rejected it.
+        /// </summary>
+        private bool InstallExtractedContent(RepositorySource srcExisting, ArchiveId id, string extractedContent, string destinationFolder)
+        {
             Utilities.CopyFilesRecursively(extractedContent, destinationFolder);
 
             ICollection<string> consistencyErrors = ConsistencyCheck(srcExisting, id.ProfileName);
-            // If the check reports errors, they are only shown: the copied files stay in place,
-            // the item is not loaded, created profiles are not committed, and the method still
-            // returns true.
+            // If the check reports errors, they are shown and the item is not loaded. The copied
+            // files stay in place here; ReplaceExistingItem exchanges them for the previous ones.
             if ((consistencyErrors != null) && (consistencyErrors.Count > 0))
             {
                 Utilities.ShowConsistencyMessageBox(consistencyErrors);
+                return false;
             }
             else
             {
@@ -145,5 +170,70 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Replaces an installed item and puts it back if the new one cannot be installed.
+        /// </summary>
+        private void ReplaceExistingItem(RepositorySource srcExisting, ArchiveId id, IRepositoryItem existingItem, string extractedContent, string destinationFolder)
+        {
+            string backupFolder = GetNewTempFolder();
+            // True while the backup may be the only complete copy of the previous item.
+            bool backupNeeded = false;
+            try
+            {
+                Utilities.CopyFilesRecursively(destinationFolder, backupFolder);
+                backupNeeded = true;
+
+                bool installed;
+                try
+                {
+                    existingItem.Delete();
+                    installed = InstallExtractedContent(srcExisting, id, extractedContent, destinationFolder);
+                }
+                catch (Exception ex)
+                {
+                    RestorePreviousItem(srcExisting, id, backupFolder, destinationFolder, ex);
+                    backupNeeded = false;
+                    throw;
+                }
+                if (!installed)
+                {
+                    RestorePreviousItem(srcExisting, id, backupFolder, destinationFolder, null);
+                }
+                backupNeeded = false;
+            }
+            finally
+            {
+                if (!backupNeeded)
+                {
+                    Utilities.DeleteDirectory(backupFolder);
+                }
+            }
+        }
+
+        private void RestorePreviousItem(RepositorySource srcExisting, ArchiveId id, string backupFolder, string destinationFolder, Exception installError)
+        {
+            try
+            {
+                // The new item may already be registered if loading it failed half way.
+                IRepositoryItem failedItem = FindExistingByName(srcExisting, id.ProfileName);
+                if (failedItem != null)
+                {
+                    failedItem.Delete();
+                }
+                if (Directory.Exists(destinationFolder))
+                {
+                    Utilities.DeleteDirectory(destinationFolder);
+                }
+                Utilities.CopyFilesRecursively(backupFolder, destinationFolder);
+                CreateAndLoadAfterExtraction(srcExisting, id.ProfileName);
+                srcExisting.CommitOrDeleteCreatedProfiles();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(@"The previous item could not be restored: {0} Its files are kept in {1}", ex.Message, backupFolder);
+                throw new Exception(message, installError ?? ex);
+            }
+        }
     }
 }
